Main in the command-line updater recognises every switch by spelling out a slash test and a dash test by hand, and each switch that carries a file name repeats the same quote trimming and cutting at the colon. Closing the log file is also written out twice. Adding or changing a switch means copying these fragments and keeping them in step, which invites slips. Please remove the repetition so each of these rules is stated once. This is a pure cleanup: every command line accepted today must give the same result, including prefix matching and switch order.

The argument loop in Main takes each entry of args, upper-cases it, and then tests it against one switch after another. Every test is a pair of StartsWith calls, one with a slash and one with a dash, and the switch name is typed out in both. Log, remove, web, new CLR, source, config file and help all follow this pattern, so one idea appears seven times, with fourteen literals that have to agree two by two.

The switches that carry a path have a second repeated fragment. Log, source and config file each trim double quotes from the argument and then take everything after the first colon. The three copies differ only in which variable receives the result. A third fragment, the null check followed by Close and Dispose on the writer, appears once where a later log switch replaces an earlier one and again in the finally block.

None of this is wrong today, but it is fragile. If a dash literal is mistyped when a switch is added, only the slash form works and nothing complains. If the way a path is extracted ever has to change, it has to change in three places. So I want one statement each for "is this the named switch", "what is its value" and "close the log if there is one".

I settle on three small private static methods beside the existing private helpers. IsSwitch takes the argument and a name without its leading character and does both StartsWith tests. GetSwitchValue does the trim and the substring. CloseLog holds the null check and the two calls. Main keeps its loop and its order of checks, so it still reads from top to bottom as it does now.

The obvious alternative is to split each argument into a name and a value first and then switch on the name. That is tidier on paper, but it would change what is accepted. The flags match by prefix, and the comment above them says outright that an argument such as /WEBX also sets the web flag. An exact comparison would quietly stop honouring that, and this cleanup must not alter any command line that works now. A table of switches with handlers has a similar cost in machinery for only seven entries.

Because the match stays a prefix match, the colon has to remain part of the name for switches that take a value. I pass "LOG:", "SOURCE:" and "CONFIGFILE:" with the colon, and "REMOVE", "WEB", "NEWCLR" and "?" without it. Dropping the colon would let an argument like /LOGX through as a log switch, which it is not at present. The summary on IsSwitch mentions this convention so the next person adding a switch follows it.

The log branch has one subtlety I have to preserve. It assigns the extracted path back to argument, and the later checks in the same pass then look at the path instead of the switch. With /LOG:/REMOVE.TXT, the present lines turn argument into /REMOVE.TXT, and the next test sets bRemoveEntries to true. That is a surprising result, but correcting it would be a behaviour change, so the new lines still assign to argument and give the same true. I put a comment there, because otherwise somebody will tidy it away without noticing.

The source and config file branches also overwrite argument today, but only with its trimmed form. An argument that reached those branches starts with a slash or a dash, so trimming can only affect its far end. It still starts with the same switch name and cannot match any later check. Leaving argument untouched there and assigning only sourceXml or configFile is therefore equivalent.

An ordinary example shows the extraction. For /source:c:\new.xml the upper-cased argument is /SOURCE:C:\NEW.XML, whose first colon is at index 7. The present lines take the substring from index 8 and store C:\NEW.XML in sourceXml, provided no web switch has come before. Under the new lines IsSwitch matches on the slash form, GetSwitchValue finds the same index 7, and sourceXml again holds C:\NEW.XML. The drive colon at a later index plays no part either way.

Quotes deserve the same care. If an argument arrives with literal quotes around the path, as in /SOURCE:"C:\A.XML", the trim works on the whole argument and removes only the trailing quote, because the first character is the slash. The value is then "C:\A.XML with its opening quote still attached. Trimming after the cut would be friendlier, but it would alter the result, so GetSwitchValue trims first and cuts second, just as the three copies do.

For the three flags, the present form is an if that skips the test once the flag is set. I replace each with a single assignment that joins the current value and the IsSwitch result with a short-circuit or. A flag that is already true stays true and the test is not evaluated again, which matches the guard. So -web upper-cases to -WEB and sets bWebConfig, and a later unrelated argument leaves it set.

The source branch also has a nested check on bWebConfig, and I fold it into the one condition. The web flag is still worked out before the source test in the same pass, so a source switch that follows a web switch is ignored as before, while one that precedes it is still recorded. The comment describing that ordering stays with the condition, since it explains why the check is there at all.

CloseLog keeps both Close and Dispose. One of them is probably enough for a StreamWriter, but moving the pair as it stands leaves nothing to argue about. The order in the log branch is also unchanged: the old writer is closed before File.CreateText opens the new one, which matters when both log switches name the same path. In the finally block the call still runs whether or not a log was named, and a null writer is simply skipped.

The new methods are private, so the natural checks run the program itself. They should cover the slash and dash forms of each switch in mixed case, /WEBX still counting as web, source before and after web, and two log switches in one command line with the second file receiving the output. I would also pin the /LOG:/REMOVE.TXT case and the quoted path, because those are the two quirks a later tidy-up would most easily change by accident.

@@ -52,68 +52,40 @@
                     // and file names taken from arguments are upper-cased too.
                     string argument = args[i].ToUpper();
 
-                    if (argument.StartsWith("/LOG:") ||
-                        argument.StartsWith("-LOG:"))
-                    {
-                        // Quotes are trimmed from both ends, and everything after the first colon
-                        // is the path: "/LOG:C:\X.TXT" has its first colon at index 4, giving
-                        // C:\X.TXT.
-                        argument = argument.Trim(new char[] { '"' });
-                        argument = argument.Substring(argument.IndexOf(":") + 1);
+                    if (IsSwitch(argument, "LOG:"))
+                    {
+                        // The path replaces the argument itself, so the checks further down see
+                        // the path and no longer the switch.
+                        argument = GetSwitchValue(argument);
 
                         // A later /LOG replaces an earlier one, and the previous writer is closed
                         // first.
-                        if (writer != null)
-                        {
-                            writer.Close();
-                            writer.Dispose();
-                        }
+                        CloseLog(writer);
 
                         writer = File.CreateText(argument);
                     }
 
                     // Each flag stays set once set, and prefix matching means an argument such as
                     // /WEBX also sets it.
-                    if (!bRemoveEntries)
-                    {
-                        bRemoveEntries = argument.StartsWith("/REMOVE") ||
-                            argument.StartsWith("-REMOVE");
-                    }
-
-                    if (!bWebConfig)
-                    {
-                        bWebConfig = argument.StartsWith("/WEB") ||
-                            argument.StartsWith("-WEB");
-                    }
-
-                    if (!bNewCLR)
-                    {
-                        bNewCLR = argument.StartsWith("/NEWCLR") ||
-                            argument.StartsWith("-NEWCLR");
-                    }
-
-                    if (argument.StartsWith("/SOURCE:") ||
-                        argument.StartsWith("-SOURCE:"))
-                    {
-                        // A source path is taken only if no web switch has been seen yet; one
-                        // given before the web switch is kept and then rejected after the loop.
-                        if (!bWebConfig)
-                        {
-                            argument = argument.Trim(new char[] { '"' });
-                            sourceXml = argument.Substring(argument.IndexOf(":") + 1);
-                        }
-                    }
-
-                    if (argument.StartsWith("/CONFIGFILE:") ||
-                        argument.StartsWith("-CONFIGFILE:"))
-                    {
-                        argument = argument.Trim(new char[] { '"' });
-                        configFile = argument.Substring(argument.IndexOf(":") + 1);
+                    bRemoveEntries = bRemoveEntries || IsSwitch(argument, "REMOVE");
+                    bWebConfig = bWebConfig || IsSwitch(argument, "WEB");
+                    bNewCLR = bNewCLR || IsSwitch(argument, "NEWCLR");
+
+                    // A source path is taken only if no web switch has been seen yet; one given
+                    // before the web switch is kept and then rejected after the loop.
+                    if (!bWebConfig && IsSwitch(argument, "SOURCE:"))
+                    {
+                        sourceXml = GetSwitchValue(argument);
+                    }
+
+                    if (IsSwitch(argument, "CONFIGFILE:"))
+                    {
+                        configFile = GetSwitchValue(argument);
                     }
 
                     // Help stops parsing at once, prints usage and exits with 0 without opening
                     // any config file.
-                    if (argument.StartsWith("/?") || argument.StartsWith("-?"))
+                    if (IsSwitch(argument, "?"))
                     {
                         Console.WriteLine("");
                         Console.WriteLine("MachineConfigUpdater [/REMOVE] [/WEB] [/NewCLR] [/LOG:logFileName] [/SOURCE:sourceFileName] [/CONFIGFILE:configFileName]");
@@ -197,12 +169,28 @@
             finally
             {
                 // Runs on every path, including help and failure, so an open log file is closed.
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer.Dispose();
-                }
-            }
+                CloseLog(writer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the upper-cased argument starts with the named switch, written with either
+        /// a slash or a dash. A switch that takes a value is named with its colon, as in "LOG:".
+        /// </summary>
+        private static bool IsSwitch(string argument, string name)
+        {
+            return argument.StartsWith("/" + name) || argument.StartsWith("-" + name);
+        }
+
+        /// <summary>
+        /// Returns the value of a switch. Quotes are trimmed from both ends of the whole argument,
+        /// and everything after the first colon is the value: "/LOG:C:\X.TXT" has its first colon
+        /// at index 4, giving C:\X.TXT.
+        /// </summary>
+        private static string GetSwitchValue(string argument)
+        {
+            argument = argument.Trim(new char[] { '"' });
+            return argument.Substring(argument.IndexOf(":") + 1);
         }
 
         /// <summary>
@@ -249,5 +237,17 @@
 
             return installationDirectory;
         }
+
+        /// <summary>
+        /// Closes the given log writer; does nothing when no log file has been opened.
+        /// </summary>
+        private static void CloseLog(StreamWriter writer)
+        {
+            if (writer != null)
+            {
+                writer.Close();
+                writer.Dispose();
+            }
+        }
     }
 }
